The status preview of a research item only ever shows what the research costs. When finishing the research would itself change the combatant's status, the player sees the price but not the gain, and research without previewable costs gives no preview at all. Item types should be able to contribute their own status changes to the preview, shown together with the costs and also when there are none, without each type having to rebuild the whole preview. Item types that contribute nothing must keep the preview they have today, including none where there are no previewable costs.

GetPreview asks the setting one question, HasPreviewableCosts, and everything hangs on the answer. If it is true, a StatusPreview is created for the combatant and the selected preview, the setting writes its costs into it, the combatant's combined status values are worked out on top, and the values are checked. If it is false, the method returns the null it started with. The item itself is never consulted, although it is the item's own method.

That is the gap. ResearchFinished is abstract, so every item type decides for itself what finishing the research does, and nothing prevents that from being a change to status values. The preview has no way to learn about it. A player weighing up such an item sees values go down for the price and nothing for the result, which is half of the comparison a preview is for.

GetPreview is virtual, so a subclass can in principle help itself today, but neither way is good. Calling the base method and adding to its result comes too late: PreviewCombinedStatusValues and CheckValues have already run on a preview holding only the costs, so the subclass would have to run them a second time, and I do not know that they tolerate it. It would also have to handle the null result by constructing a preview itself. Not calling the base means copying the whole sequence into each item type, and a later change to that sequence would then have to be repeated in every copy.

So the base method should keep control of the sequence and give the item a slot in the right position. I want two protected virtual methods: HasPreviewableEffects, which says whether there is anything to show for this combatant, and GetEffectPreview, which writes it into the preview. They deliberately mirror the pair the setting already offers for costs, HasPreviewableCosts and GetCostPreview, the fill method with the same combatant and preview arguments, so that someone who has read one half understands the other.

A single method that just fills the preview would be smaller, but it does not work for free research. GetPreview must know before it constructs anything whether a preview is warranted, because null is how it tells its caller that there is nothing to show. With only a fill method I would either create a preview every time and lose that null, or have to inspect the preview afterwards to see whether something was written. Asking first keeps the meaning of null intact.

Making the new methods abstract would force every subclass to answer. NoneResearchItem and QuestResearchItem both derive from this class, and neither has an answer for the new question, so they would stop compiling for no benefit. With defaults of false and an empty body they carry on unchanged, and only an item type that has something to show needs to do anything. Protected is enough, since the only intended caller is GetPreview on the same object.

Inside GetPreview I read both answers into locals before the condition. A short-circuited test in the condition would leave the effect question unasked whenever there are costs, and I need both answers again to decide what to fill in. Each question is therefore asked exactly once per call, and the cost question still comes first. GetCostPreview stays behind its own check, because once effects alone can open the block, the setting could otherwise be asked to write costs it has just said it does not have.

The order of filling matters in one respect: both costs and effects have to be in the preview before PreviewCombinedStatusValues runs, since going by its name and position it derives further values from what is already there. Between the two I put costs first and effects second, which follows the order in which the player pays and receives. It also means an effect that looks at the preview finds the costs already written, and I want that stated in the comment because an implementer may rely on it.

Take a setting with previewable costs and an item that leaves the defaults alone. Under the present lines the condition is true, the costs are written, the combined values follow and the check runs last. Under the new ones hasCosts is true and hasEffects is false, the block is entered, the costs are written, the effect step is skipped, and the same two closing calls follow. The same item with a setting that has no previewable costs gets null now and null afterwards, since both locals are false.

Now take an item whose completion raises a status value by 5, attached to a setting without previewable costs. At present HasPreviewableCosts is false and the result is null, so the gain of 5 is invisible whatever the subclass knows about it. With the new hooks overridden, hasEffects is true, a preview is constructed, GetCostPreview is not called, the item writes its 5 and the combined values are calculated from that. If the same item also costs 20 of something, both the 20 and the 5 are in the preview before the combination step.

One consequence deserves attention. For an item that reports effects, a non-null preview no longer implies that the setting has costs. Callers probably only pass the preview on to whatever displays status values, but any place that treats non-null as proof of a price still has to be checked before the first item type starts reporting effects. Until then no existing type can trigger the difference.

The two overrides belong together. An item that overrides only the question would open a preview with nothing of its own in it, and one that overrides only the fill step would never be called. I do not want to add a runtime check for that; the comments on both methods and on the class should say it plainly. ResearchFinished deserves a comment as well, because that is where an author writes the actual change and where they need to be told that the preview does not follow from it automatically. The effect step must also leave the combatant itself alone, since a preview may be requested many times without the research ever being done.

Tests should use a small item subclass and pin down the four combinations of costs and effects: null only when both are absent, and in the other three a preview to which exactly the announced parts have contributed. The case with both should also confirm that the effect step finds the costs already written and that combined values reflect both. The most valuable regression case is an item with the default answers, with and without costs, because that is what every existing item type does. The descriptions at the top of the file and on GetPreview speak of costs only, so they have to be brought up to date too.

@@ -1,13 +1,21 @@
 /*
  * Supplies the shared defaults for research items: content, icon and portrait lookups return empty
  * strings, null or -1 until a subclass overrides them, and each subclass must implement
- * ResearchFinished. GetPreview builds a status preview from a research setting's costs, and IsType
- * matches an item against the generic name of its runtime type.
+ * ResearchFinished. GetPreview builds a status preview from a research setting's costs and from the
+ * status effects an item announces through HasPreviewableEffects and GetEffectPreview; an item
+ * announces none until a subclass overrides both. IsType matches an item against the generic name
+ * of its runtime type.
  */
 using UnityEngine;
 
 namespace MivoDor
 {
+	/// <summary>
+	/// Base class of the research items. A subclass describes itself through the content lookups
+	/// and applies its result in ResearchFinished. When that result changes status values, it
+	/// should also override HasPreviewableEffects and GetEffectPreview, so that GetPreview can
+	/// show the result together with the costs.
+	/// </summary>
 	public abstract class BaseResearchItem : BaseTypeData, IContent, IContentSimple, IPortraitContent
 	{
 		// show overrides in editor
@@ -31,6 +39,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the result of the finished research to the combatant.
+		/// The preview does not pick up anything done here by itself: status changes that should
+		/// be visible before the research is done have to be written in GetEffectPreview as well.
+		/// </summary>
 		public abstract void ResearchFinished (Combatant combatant, ORKGameEvent eventAsset);
 		
 		/// <summary>
@@ -104,21 +117,38 @@
 		}
 
 		/// <summary>
-		/// Returns null when the setting has no previewable costs. Otherwise the costs are written
+		/// Returns null when the setting has no previewable costs and the item has no previewable
+		/// effects. Otherwise the costs and then the effects, as far as there are any, are written
 		/// into a new preview, which is then combined with the combatant's status values and
 		/// checked, in that order.
+		/// A preview can therefore exist for research that costs nothing. To add the status
+		/// changes of an item, override HasPreviewableEffects and GetEffectPreview instead of this
+		/// method.
 		/// </summary>
 		public virtual StatusPreview GetPreview (ResearchItemSetting setting, Combatant combatant,
 			PreviewSelection selectedPreview)
 		{
 			StatusPreview preview = null;
 			
-			if (setting.HasPreviewableCosts ())
+			// either one alone is enough for a preview
+			bool hasCosts = setting.HasPreviewableCosts ();
+			bool hasEffects = this.HasPreviewableEffects (combatant);
+
+			if (hasCosts || hasEffects)
 			{	
 				// preview status
 				preview = new StatusPreview (combatant, selectedPreview);
 				
-				setting.GetCostPreview (combatant, preview);
+				if (hasCosts)
+				{
+					setting.GetCostPreview (combatant, preview);
+				}
+
+				// effects must be written before the combined values are calculated
+				if (hasEffects)
+				{
+					this.GetEffectPreview (combatant, preview);
+				}
 				
 				combatant.Status.PreviewCombinedStatusValues (preview);
 				
@@ -126,6 +156,29 @@
 			}
 			
 			return preview;
+		}
+
+		/// <summary>
+		/// Tells whether finishing this item would change the combatant's status in a way that can
+		/// be previewed. False here, so the preview shows only the costs.
+		/// Override it together with GetEffectPreview. The answer can depend on the combatant,
+		/// e.g. to leave out an effect that would not change anything.
+		/// </summary>
+		protected virtual bool HasPreviewableEffects (Combatant combatant)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the status changes of the finished research into the preview. Does nothing here.
+		/// Only called when HasPreviewableEffects returns true. The costs, if there are any, are
+		/// already part of the preview; the combined status values are calculated afterwards and
+		/// must not be calculated here.
+		/// An override must only change the preview and never the combatant, because a preview can
+		/// be requested any number of times without the research being done.
+		/// </summary>
+		protected virtual void GetEffectPreview (Combatant combatant, StatusPreview preview)
+		{
 		}
 
 		public virtual string GetGenericTypeName ()
